When GDB reports a frame without a `fullname` (for example, when it cannot resolve the source path), the frame ends up with no file. That happens even though the tuple carries a plain `file` result. Frames should fall back to that file name, so the stack and line status still show a source file.

Parse only accepts a source path from a result whose name starts with "fullname". A plain "file" result matches none of the prefixes, so it is ignored, and the comment says so. GDB often sends both. When it cannot locate the source on disk it may send only "file", or a "fullname" that is empty. In those cases GetFile returns "". The program uses GetFile for both the device's current file and each stack frame's FileName, so those stay blank even though a usable name was in the tuple.

I want fullname to keep priority and file to act purely as a fallback. The outcome must not depend on the order of the two results. One option is a local that holds the plain file name, applied after the loop. That needs state spread over the method. Instead I guard each branch. A non-empty fullname always writes the field. A file result writes it only while the field is still empty. A fullname arriving after file overwrites it. A file arriving after a non-empty fullname is skipped. An empty fullname no longer clears a file name that is already there. Before this change it set the field to "", which was the initial value anyway, since a tuple carries one fullname.

Some examples. A tuple with file="main.c" and no fullname now gives GetFile "main.c"; today it gives "". A tuple with fullname="/src/main.c" and file="main.c", in either order, gives "/src/main.c", as today. A tuple with file="main.c" and fullname="" gives "main.c"; today it gives "". The prefix test "file" does not match "fullname", and the fullname branch is checked first, so the two branches cannot collide. The existing test that expects "/src/main.c" should be unaffected.

The inline comment about the file being ignored becomes false and must change. The header comment lists the results read and needs "file" plus the fallback rule. Tests should cover file-only, fullname-then-file, file-then-fullname and empty-fullname tuples.

@@ -1,7 +1,8 @@
 /*
- * Builds a stack frame from an MI frame tuple, reading level, addr, func, fullname and line by
- * name prefix. A value that is missing, not an MIConst or not parseable leaves its field at 0 or
- * the empty string, because conversion errors are caught and dropped.
+ * Builds a stack frame from an MI frame tuple, reading level, addr, func, fullname, file and line
+ * by name prefix. The file comes from fullname and falls back to the plain file result when
+ * fullname is missing or empty. A value that is missing, not an MIConst or not parseable leaves
+ * its field at 0 or the empty string, because conversion errors are caught and dropped.
  */
 using System;
 using System.Text;
@@ -106,9 +107,20 @@
                 }
                 else if (variable.StartsWith("fullname"))
                 {
-                    // The file comes from fullname only; a plain file result matches none of these
-                    // prefixes and is ignored.
-                    file = value;
+                    // fullname takes priority over a plain file result in either order; an empty
+                    // fullname leaves whatever a file result has already given.
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        file = value;
+                    }
+                }
+                else if (variable.StartsWith("file"))
+                {
+                    // A plain file result is used only while no fullname has filled the field.
+                    if (String.IsNullOrEmpty(file))
+                    {
+                        file = value;
+                    }
                 }
                 else if (variable.StartsWith("line"))
                 {
